When a saved file is loaded, or the sensor hardware changes, listeners to the vibration settings can be called while those settings are only partly replaced. Display mode listeners run before the display channels have been rebuilt, and once a file's own display channels are in place nothing tells anyone. Screens can then show default channels or pass briefly through a mode the file does not ask for.

Listeners should hear of such a change once, after it is complete, with the final values. Code that makes several related changes together should be able to get the same treatment. Requests to cancel running work must still go out immediately.

The weakness is one of ordering. PublishAllChannelInformation assigns CurrentDisplayMode first, then resets the horizontal graph range, then rebuilds the display channels, and only then raises NotifyConfigurationChanged. The CurrentDisplayMode setter raises NotifyDisplayModeChanged on the spot, so a display mode listener that reads DisplayChannels during that call gets the list belonging to the previous hardware. The state is correct by the end of the method, but it is not correct when the first listeners look at it.

Loading a file makes this worse. The hardware configuration loads first, then the display mode is read from the node, and then the display channels replace whatever is there. The hardware load probably calls back into PublishAllChannelInformation, since a changed sensor setup has to reset the defaults; I should confirm how often it does so. If it does, listeners are told about default channels and a default mode before the stored ones are read. After the assignment to DisplayChannels, the code goes on to the custom OBD part without raising anything, so the list that matters most is the one nobody hears about.

Take a file with a three axis box and a stored mode of SingleAxis, loaded while the current mode is SingleAxis. Assuming the hardware load calls back once, the present code sets VectorSum and notifies it, then raises the configuration notification with default channels, then sets SingleAxis and notifies that, and finally swaps in the file's channels silently. With the new code, the mode still passes through VectorSum internally, but listeners receive one display mode notification carrying SingleAxis, then the graph range, then one configuration notification at a point where DisplayChannels already holds the file's list.

A second example needs no file at all. Suppose the mode is SingleAxis with one display channel, and the hardware becomes a three axis box. Today the mode listener is called with VectorSum while DisplayChannels still has the single old entry. Afterwards it is called with the same VectorSum, but ResetDisplayChannels has already run, so mode and channels agree. The order in which the three kinds of listener are called stays mode, range, configuration, which is the order the method produces now.

The simplest repair is one more NotifyConfigurationChanged at the end of the load. I reject it because it only covers the silent swap: the intermediate notifications remain, and listeners that rebuild controls do the work an extra time. Reordering PublishAllChannelInformation so that the channels come first is also tempting, but it does nothing for a load, where the hardware and the stored display settings arrive in separate steps. What both cases need is a way to say that a group of assignments belongs together.

So I introduce a scope, opened by BeginConfigurationChange and closed by disposing it. A depth counter records how many scopes are open, and three flags record which notifications are owed. A method taking a delegate would work too, but the load has an early return when custom OBD PIDs are not allowed. A using declaration covers that exit and the normal one alike, leaves the body at its present indentation, and also closes the scope if something throws.

Only the notifications wait. Every assignment still takes effect immediately, which matters because the load itself reads CurrentDisplayMode and the channel configuration as it goes along. If the values themselves were held back, the later steps of the load would be working from stale settings, and the check that forces SingleAxis for a single sensor could not do its job.

PerformCancellationRequest is the deliberate exception. It is raised in the same setter, just before the mode notification, and its purpose is to stop work that relies on the old mode. Delaying it to the end of the scope would let that work carry on against settings that are changing underneath it. I therefore leave that call where it is and put only the mode notification behind the depth check. A load that flips the mode twice still asks for cancellation twice, as it does now.

For the mode I store a flag instead of the value that was notified, and read CurrentDisplayMode when the scope closes. The listener then gets exactly what the last of the separate notifications would have told it. I considered comparing the mode before and after and staying quiet when they match, but a listener that subscribes in the middle of a change may have been handed a passing value, and it must be corrected. A repeated value is the smaller cost.

The graph range needs care because ResetHorizontalGraphRange is public and does its calculation from the sensor limit and the advanced options. Inside a scope it now notes that a reset is owed and returns. When the outermost scope closes, the depth is already zero, so calling the same method again takes the normal path and computes the range from the finished hardware. Callers outside a scope see no difference, including the existing behaviour of doing nothing when there are no listeners.

Nesting is not an optional extra here. PublishAllChannelInformation opens its own scope and probably runs inside the one opened by the load, so an inner scope must not publish. The counter takes care of that: only the step from one to zero sends anything. Disposing the same scope twice must not lower the counter twice, so the scope lets go of its owner on the first call. Each pending flag is cleared before its listeners run, which means a listener that starts another change does not cause the same notification to be sent again by the outer pass.

The load marks the configuration notification as owed right after it has dealt with the display channels, whether or not the file contains any. This means a completed load always ends with a configuration notification, even if the hardware part raises none. If the load throws before that point, closing the scope still sends whatever has been recorded, so listeners are not left out of step with state that has already changed. The exception carries on to the caller.

The timing change is noticeable, so I want to check the existing listeners. The on-screen channel keys subscribe to configuration and display mode changes, and the frequency tracker panel to the graph range; they should benefit from seeing complete state. What still has to be checked is whether any handler relies on running halfway through a load, for instance by preparing something the later steps use. The counter is not synchronised, which is fine as long as settings change on one thread; that is probably the case for a class driving screens, and I would rather not add a lock that is held while listeners run.

Tests should pin down the order and the count. With recording listeners attached, a three axis load with a stored SingleAxis should give at most one mode notification, carrying SingleAxis, and exactly one configuration notification, during which DisplayChannels already matches the file. A hardware change outside a load should show the rebuilt channels to the mode listener. Further cases are two nested scopes publishing only when the outer one closes, a scope disposed twice, a mode change inside a scope raising PerformCancellationRequest before the scope ends, and a mode change outside any scope notifying at once as it does today.

@@ -46,6 +46,10 @@
 		private NoiseVibrationHarshness.AnalyserUnit.VibrationAnalyserAllChannelResults? currentResultsSet;
 		private DisplayMode currentDisplayMode;
 		private FunctionGeneratorState functionGeneratorState;
+		private int configurationChangeDepth;
+		private bool displayModeNotificationPending;
+		private bool horizontalGraphRangeResetPending;
+		private bool configurationNotificationPending;
 
 		/// <summary>
 		/// Initialize an instance of <see cref="VibrationSettings"/>.
@@ -167,7 +171,14 @@
 				if (ChangeSetting(ref currentDisplayMode, value))
 				{
 					PerformCancellationRequest?.Invoke();
-					NotifyDisplayModeChanged?.Invoke(value);
+					if (configurationChangeDepth > 0)
+					{
+						displayModeNotificationPending=true;
+					}
+					else
+					{
+						NotifyDisplayModeChanged?.Invoke(value);
+					}
 				}
 			}
 		}
@@ -235,9 +246,28 @@
 			};
 		}
 
+		/// <summary>Groups several changes so that listeners are notified once, when the returned scope is disposed.</summary>
+		/// <remarks>
+		/// The settings themselves change immediately. Only the display mode, horizontal graph range and configuration notifications wait.
+		/// <see cref="PerformCancellationRequest"/> is never held back, because running work has to stop before the settings change any further.
+		/// Scopes can be nested, in which case the outermost one notifies.
+		/// </remarks>
+		/// <returns>The scope to dispose once all the changes have been made.</returns>
+		public IDisposable BeginConfigurationChange()
+		{
+			return new ConfigurationChangeScope(this);
+		}
+
 		/// <summary>Resets the graphs range back to the default frequency range.</summary>
+		/// <remarks>Within a <see cref="BeginConfigurationChange"/> scope the reset happens when the outermost scope is disposed.</remarks>
 		public void ResetHorizontalGraphRange()
 		{
+			if (configurationChangeDepth > 0)
+			{
+				horizontalGraphRangeResetPending=true;
+				return;
+			}
+
 			if (NotifyHorizontalGraphRangeChanged is not null)
 			{
 				UnitBase xAxisUnits=FrequencyUnitFactory.Create(AdvancedOptions.MaxFrequencyOfInterestUnits);
@@ -288,6 +318,9 @@
 				new HardwareConfiguration.NoLegacyVoltageRangeSupport():
 				new HardwareConfiguration.LegacyVoltageRangeSupport(channelOptionsNode.ReadElement<int>("Three_Channels_of_15V_or_100mV", 1));
 
+			// Listeners must not see the new hardware combined with display settings that have not been loaded yet.
+			using IDisposable configurationChange=BeginConfigurationChange();
+
 			NvhHardwareConfiguration.LoadFromXml(channelOptionsNode, loadedXmlFileSource.GetValueOrDefault(), legacyVoltageRangeSupport);
 
 			CurrentDisplayMode=LoadDisplayModeFromXml(channelOptionsNode);
@@ -299,6 +332,9 @@
 			}
 			var channels=DisplayChannel.LoadFromXml(channelOptionsNode, ChannelsConfiguration);
 			if(channels.Count>0)DisplayChannels=[.. channels];
+
+			// The display channels have no notification of their own, so always announce the loaded configuration.
+			configurationNotificationPending=true;
 
 			if (!OemFeatures.AllowCustomObdPids)
 			{
@@ -440,12 +476,65 @@
 
 		private void PublishAllChannelInformation()
 		{
+			using IDisposable configurationChange=BeginConfigurationChange();
+
 			// Reset everthing to default settings
 			CurrentDisplayMode=NvhHardwareConfiguration.NvhBoxConfigurations.Any(static a=>a.NvhBoxMode is NvhBoxMode.ThreeAxis or NvhBoxMode.BncPlusMainChannel)?DisplayMode.VectorSum:DisplayMode.SingleAxis;
 			ResetHorizontalGraphRange();
 			ResetDisplayChannels();
 
-			NotifyConfigurationChanged?.Invoke();
+			configurationNotificationPending=true;
+		}
+
+		/// <summary>Sends the notifications that were held back while a configuration change was in progress.</summary>
+		/// <remarks>Each flag is cleared before its listeners run, so that a listener making further changes does not cause a repeat.</remarks>
+		private void PublishPendingNotifications()
+		{
+			if (displayModeNotificationPending)
+			{
+				displayModeNotificationPending=false;
+				NotifyDisplayModeChanged?.Invoke(CurrentDisplayMode);
+			}
+
+			if (horizontalGraphRangeResetPending)
+			{
+				horizontalGraphRangeResetPending=false;
+				ResetHorizontalGraphRange();
+			}
+
+			if (configurationNotificationPending)
+			{
+				configurationNotificationPending=false;
+				NotifyConfigurationChanged?.Invoke();
+			}
+		}
+
+		/// <summary>Holds back the notifications of a <see cref="VibrationSettings"/> until it is disposed.</summary>
+		private sealed class ConfigurationChangeScope : IDisposable
+		{
+			private VibrationSettings? settings;
+
+			public ConfigurationChangeScope(VibrationSettings settings)
+			{
+				this.settings=settings;
+				settings.configurationChangeDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (settings is null)
+				{
+					return;
+				}
+				VibrationSettings owner=settings;
+				settings=null;
+				owner.configurationChangeDepth--;
+
+				if (owner.configurationChangeDepth == 0)
+				{
+					owner.PublishPendingNotifications();
+				}
+			}
 		}
 	}
 }
